The adapter's Initialize and Commit methods do nothing. Every Insert, Update, Save, Delete and DeleteAll is committed by SQLite the moment it runs. A caller that saves several related entities cannot make them succeed or fail together. If something goes wrong halfway through, the database keeps a partial set of rows.

I want an opt-in way to construct the adapter so that:
- work between Initialize and Commit is grouped in a single transaction;
- uncommitted work is discarded on Dispose;
- the caller can discard pending work explicitly without disposing.

Adapters built the current way must behave exactly as today.

Today the adapter is a pass-through over a sqlite-net SQLiteConnection. Initialize and Commit have empty bodies. Dispose only sets Connection to null and never touches the database. The class comment states this outright. Each write method forwards straight to the connection, so each statement runs in SQLite's autocommit mode and is durable on its own.

The interface clearly has a unit-of-work shape: an Initialize at the start, a Commit at the end and a Dispose. This adapter fills that shape with no-ops. A caller that writes a parent and two children and then fails on the second child still leaves the parent and the first child stored. Nothing in the class lets it avoid that.

sqlite-net already offers everything needed on the connection: BeginTransaction, Commit, Rollback and the IsInTransaction property. The file already depends on that library, so no new import is needed. The task is to wire those calls into the existing lifecycle methods, not to invent new machinery.

Turning transactions on unconditionally would be wrong. Existing callers may never call Commit, because today it does nothing. If Initialize began a transaction for them, their writes would be rolled back on Dispose and silently lost.

So the feature is opt-in. The current one-argument constructor chains to a new two-argument one with useTransaction set to false. A private UseTransaction property records the choice. With the flag off, every new branch is skipped and the adapter behaves exactly as before.

The connection is handed in from outside, so it may be shared, and its IsInTransaction can be true because of someone else's transaction. Committing or rolling back purely on IsInTransaction would end a transaction this adapter never started. I therefore track a separate private OwnsTransaction flag:
- Initialize starts a transaction only when UseTransaction is set, no transaction is already open and the adapter does not already own one. It then marks ownership.
- If an outer transaction is already open, the adapter simply joins it and leaves its fate to whoever opened it.
- Calling Initialize twice does not try to open a second transaction. sqlite-net's BeginTransaction would throw in that case.

Commit keeps its role as a unit-of-work boundary. When the adapter owns a transaction, Commit commits it and immediately begins a fresh one. Writes made after a Commit are then grouped again until the next Commit, a Rollback or Dispose. The commit is guarded by IsInTransaction, in case the shared connection's transaction was already closed elsewhere; the new transaction is still started.

I also add a public Rollback, which is symmetrical with Commit. It discards pending work and starts again, without throwing the adapter away. It is a public method outside the interface, which I leave untouched. Callers holding only the interface cannot reach it, and that is acceptable for an opt-in feature. When the adapter owns no transaction, Rollback does nothing, matching how Commit behaves.

Dispose rolls back an owned, still-open transaction, clears ownership and then drops the reference as before. Because OwnsTransaction is checked first, a second Dispose on an already-disposed adapter short-circuits. It never dereferences the null Connection, so the repeated-dispose behaviour stays as harmless as it is now. The connection is still not closed, which keeps the existing contract. The class comment must be rewritten, because "Initialize and Commit do nothing" would become false whenever the option is on.

Here is an example. An adapter is built as new SqlLiteAdapter(connection, true). The caller runs Initialize, then Insert of an entity whose int key is 0, so Save would also have chosen Insert. The caller then calls Dispose without Commit:
- Under the present code, the row is already committed, and Load with its new key returns the entity.
- Under the new code, the insert happens inside the owned transaction and Dispose rolls it back. A Load on the same connection afterwards returns null.

The same sequence with Commit before Dispose stores the row. Dispose then rolls back only the fresh, empty transaction that Commit opened.

A second example is the one-argument constructor with Initialize, Insert, Commit and Dispose. Today the row is written by the Insert itself, and the three lifecycle calls do nothing. Under the new code UseTransaction is false, OwnsTransaction never becomes true, and every branch is skipped. The result is identical, including the Int32 returned by Insert.

Tests should pin down several things:
- With the option off, writes persist without any Commit.
- With the option on, writes made before Dispose without Commit are absent afterwards.
- Writes made before Commit survive a later Rollback or Dispose.
- Rollback discards only what came after the last Commit.
- With an outer transaction already open on the shared connection, Initialize, Commit, Rollback and Dispose leave IsInTransaction true and do not end the outer transaction.
- Dispose called twice does not throw.

Save and IsNew are unaffected. They still choose Insert or Update from the primary key default, and those calls now merely run inside the transaction when one is open.

@@ -7,32 +7,86 @@
 namespace Eclipse.Logbook.Data.Adapters
 {
     /// <summary>
-    /// Thin wrapper over a sqlite-net SQLiteConnection. Initialize and Commit do nothing, and
-    /// Dispose only drops the reference without closing the connection.
+    /// Thin wrapper over a sqlite-net SQLiteConnection. By default Initialize and Commit do nothing
+    /// and every write is committed immediately. When constructed with useTransaction set, Initialize
+    /// opens a transaction, Commit commits it and opens a new one, Rollback discards pending work,
+    /// and Dispose rolls back anything not yet committed. A transaction already open on a shared
+    /// connection is joined and never committed or rolled back by this adapter. Dispose only drops
+    /// the reference without closing the connection.
     /// </summary>
     public class SqlLiteAdapter : IDatabaseAdapter
     {
         #region Propeties
         SQLiteConnection Connection { get; set; }
+        /// <summary>
+        /// Whether the adapter groups its writes in a transaction between Initialize and Commit.
+        /// </summary>
+        bool UseTransaction { get; set; }
+        /// <summary>
+        /// Whether the open transaction was started by this adapter and may be ended by it.
+        /// </summary>
+        bool OwnsTransaction { get; set; }
         #endregion
         #region Lifecycle
         public SqlLiteAdapter(SQLiteConnection connection)
+            : this(connection, false)
+        {
+        }
+        public SqlLiteAdapter(SQLiteConnection connection, bool useTransaction)
         {
             Connection = connection;
+            UseTransaction = useTransaction;
         }
         #endregion
 
         #region IDatabaseAdapter implementation
         public void Initialize()
         {
+            if (UseTransaction && !OwnsTransaction && !Connection.IsInTransaction)
+            {
+                Connection.BeginTransaction();
+                OwnsTransaction = true;
+            }
         }
         
         public void Dispose()
         {
+            if (OwnsTransaction && Connection.IsInTransaction)
+            {
+                // Work that was never committed is discarded.
+                Connection.Rollback();
+            }
+            OwnsTransaction = false;
             Connection = null;
         }
         public void Commit()
         {
+            if (!OwnsTransaction)
+            {
+                return;
+            }
+            if (Connection.IsInTransaction)
+            {
+                Connection.Commit();
+            }
+            // Keep grouping later writes until the next Commit, Rollback or Dispose.
+            Connection.BeginTransaction();
+        }
+        /// <summary>
+        /// Discards the writes made since Initialize or the last Commit and starts over.
+        /// Does nothing unless this adapter owns the open transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (!OwnsTransaction)
+            {
+                return;
+            }
+            if (Connection.IsInTransaction)
+            {
+                Connection.Rollback();
+            }
+            Connection.BeginTransaction();
         }
         public IEnumerable<T> Get<T>()
             where T : class, new()
